The parameter rows for `place_family_instances` are built twice with the same hand-written dictionary shape: once for rejected type parameters and once for dry-run instance parameters. The row shape should be defined once so both paths cannot drift apart. The JSON output must not change.

Inside the parameter loop of Run, each requested parameter can get a row in paramRows in two ways. A name that resolves through sym.LookupParameter gets a row with "gevraagd", "status" = "fout" and a "reden" text. In a dry run, every remaining instance parameter gets a row with "gevraagd" and "status" = "pas_na_plaatsing_te_toetsen". Both rows are full dictionary initializers that repeat the "gevraagd" = Raw(pWaarde) entry and the key names. Rows are part of the returned result, so a key spelled one way in one branch and another way in the other would silently give callers two shapes.

I want one small static local function, ParamRij, declared near the top of Run next to the other per-call setup. It takes the value, the status and an optional reason, and returns the row. A static local function fits well. It needs only Raw, which is a member of the static outer class, and it captures no state, so it stays next to its only users. A private method on the handler would also work. Plaatsing probably writes its own rows after placement in the other partial file, but that code is out of scope here and keeps its own construction.

Key order matters for serialized output. The helper inserts "gevraagd", then "status", then "reden" only when a reason is given. That matches the current initializers exactly. Nothing is removed from the dictionary, so enumeration keeps insertion order.

Take a dry run with params {"Comments": "x"}, where Comments does not resolve on the symbol. Today and after the change, the row is {"gevraagd": Raw of "x", "status": "pas_na_plaatsing_te_toetsen"}, with no "reden" key. A param name that resolves on the FamilySymbol gives {"gevraagd": …, "status": "fout", "reden": "type-parameter; niet gezet (gebruik set_parameter_values_bulk met target \"type\")"} in both versions, and the fouten message and continue stay as they are. A test should compare the serialized dry-run result for both kinds of parameter before and after, including key order and the absence of "reden" on the instance row.

@@ -110,6 +110,15 @@
                 var levels = Collect<Level>(doc).ToList();
                 var hosts = new Dictionary<string, HostPlane>(StringComparer.Ordinal);
 
+                // One shape for every parameter row: requested value, status and, only when given,
+                // a reason; the key order is the order in which they appear in the output.
+                static Dictionary<string, object?> ParamRij(JsonElement waarde, string status, string? reden = null)
+                {
+                    var r = new Dictionary<string, object?> { ["gevraagd"] = Raw(waarde), ["status"] = status };
+                    if (reden is not null) r["reden"] = reden;
+                    return r;
+                }
+
                 for (int i = 0; i < specs.Count; i++)
                 {
                     JsonElement item = specs[i];
@@ -361,12 +370,8 @@
                             // run still ends with status "zou_plaatsen" and the error listed.
                             if (sym.LookupParameter(pNaam) is not null)
                             {
-                                paramRows[pNaam] = new Dictionary<string, object?>
-                                {
-                                    ["gevraagd"] = Raw(pWaarde),
-                                    ["status"] = "fout",
-                                    ["reden"] = "type-parameter; niet gezet (gebruik set_parameter_values_bulk met target \"type\")",
-                                };
+                                paramRows[pNaam] = ParamRij(pWaarde, "fout",
+                                    "type-parameter; niet gezet (gebruik set_parameter_values_bulk met target \"type\")");
                                 fouten.Add($"param '{pNaam}': type-parameter, niet gezet");
                                 continue;
                             }
@@ -374,11 +379,7 @@
                             // Only a dry run writes a row for instance parameters here, since
                             // their conversion can be checked only on a placed instance.
                             if (dryRun)
-                                paramRows[pNaam] = new Dictionary<string, object?>
-                                {
-                                    ["gevraagd"] = Raw(pWaarde),
-                                    ["status"] = "pas_na_plaatsing_te_toetsen",
-                                };
+                                paramRows[pNaam] = ParamRij(pWaarde, "pas_na_plaatsing_te_toetsen");
                         }
 
                         // The dry run ends each item here, after every lookup but before any
